In the "Alterar atendente" dialog, the form width, the combo width and the horizontal positions of both buttons are separate numbers that only line up because someone worked them out by hand. The two buttons also repeat the same setup, with their click wiring kept apart from it. State each shared measurement and the button setup once, so that widening the dialog cannot leave it misaligned. Appearance, texts, tab order and click behaviour must stay as they are.

The layout follows a simple rule that the code never states. The content starts at x = 12, cboAtendente is 316 wide and so ends at 328, and the client area is 340, which leaves 12 on the right. btCancelar sits at 253 with a width of 75, so it also ends at 328. btGravar sits at 172, ends at 247 and leaves a gap of 6. Each of these is a bare literal, so the rule only shows up after doing the sums.

The cost comes with the first change of width. If I set the combo to 400 under the present lines, it ends at 412 inside a client area of 340 and is cut off, while the buttons stay at 172 and 253. With the margin, field width, button width and gap as local constants, the remaining values can be derived. At 316 they give 253, 172 and 340, exactly what is there now. At 400 they give 337 for btCancelar, 256 for btGravar and 424 for the client width, and everything still lines up.

The buttons are the other repetition. Both spell out the same top of 90, the same 75 by 25 size and the same set of properties, and differ only in name, text, x, tab index and handler. Their Click subscriptions come after SuspendLayout, away from the construction. A small private static method that takes the differing values, plus the width, and returns a wired SimpleButton covers both. I pass the width in because the position arithmetic needs the same number, and a second literal inside the method would bring the problem back.

I considered anchoring the controls or using a layout panel. The border is FixedDialog, so nothing resizes at run time, and a panel would add spacing rules of its own that could shift pixels. Constants settle the matter at compile time. I also leave the labels as plain initializers, because they share little beyond the left margin: one is bold and named, the other carries a fixed text. The heights and vertical positions are independent values and stay literal, apart from the top of the first label, which equals the margin.

Subscribing to Click slightly earlier makes no difference, since nothing can raise it before the form is shown. The control fields keep their names and types, and AcceptButton still points at btGravar. The dialog is opened with an id through its constructor, and that call is unaffected. One thing to check is the visual designer: it probably does not cope with the existing object initializers, and a call to a helper method will not help it. I take this layout to be maintained by hand.

A test should build the form and compare relations rather than raw pixels, because font scaling can change the numbers: the right edge of btCancelar equals that of cboAtendente, and the space to its right equals the combo's left offset. It should also check the texts "&Gravar" and "&Cancelar", tab indexes 1 and 2, and that each button reaches its own handler, as swapped arguments are the likeliest slip here.

@@ -13,22 +13,28 @@
 
         private void InitializeComponent()
         {
-            this.lblAtendimento = new System.Windows.Forms.Label { Location = new System.Drawing.Point(12, 12), AutoSize = true, Name = "lblAtendimento",
+            // Medidas horizontais: btCancelar termina junto com o combo e btGravar fica ao seu lado.
+            const int margem = 12;
+            const int larguraCampo = 316;
+            const int larguraBotao = 75;
+            const int espacoBotoes = 6;
+            const int xCancelar = margem + larguraCampo - larguraBotao;
+            const int xGravar = xCancelar - espacoBotoes - larguraBotao;
+
+            this.lblAtendimento = new System.Windows.Forms.Label { Location = new System.Drawing.Point(margem, margem), AutoSize = true, Name = "lblAtendimento",
                 Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold) };
-            this.lblAtendente = new System.Windows.Forms.Label { Location = new System.Drawing.Point(12, 38), AutoSize = true, Text = "Novo atendente:" };
-            this.cboAtendente = new System.Windows.Forms.ComboBox { Location = new System.Drawing.Point(12, 56), Size = new System.Drawing.Size(316, 21), Name = "cboAtendente",
+            this.lblAtendente = new System.Windows.Forms.Label { Location = new System.Drawing.Point(margem, 38), AutoSize = true, Text = "Novo atendente:" };
+            this.cboAtendente = new System.Windows.Forms.ComboBox { Location = new System.Drawing.Point(margem, 56), Size = new System.Drawing.Size(larguraCampo, 21), Name = "cboAtendente",
                 DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList, TabIndex = 0 };
-            this.btGravar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(172, 90), Size = new System.Drawing.Size(75, 25), Text = "&Gravar", Name = "btGravar", TabIndex = 1 };
-            this.btCancelar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(253, 90), Size = new System.Drawing.Size(75, 25), Text = "&Cancelar", Name = "btCancelar", TabIndex = 2 };
+            this.btGravar = CriarBotao("btGravar", "&Gravar", xGravar, larguraBotao, 1, this.btGravar_Click);
+            this.btCancelar = CriarBotao("btCancelar", "&Cancelar", xCancelar, larguraBotao, 2, this.btCancelar_Click);
             this.SuspendLayout();
-            this.btGravar.Click += new System.EventHandler(this.btGravar_Click);
-            this.btCancelar.Click += new System.EventHandler(this.btCancelar_Click);
             // 
             // frmAtendimentoAlterarAtend
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(340, 126);
+            this.ClientSize = new System.Drawing.Size(larguraCampo + 2 * margem, 126);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblAtendimento, this.lblAtendente, this.cboAtendente, this.btGravar, this.btCancelar });
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.AcceptButton = this.btGravar;
@@ -43,6 +49,14 @@
             this.PerformLayout();
         }
 
+        private static DevExpress.XtraEditors.SimpleButton CriarBotao(string nome, string texto, int x, int largura, int tabIndex, System.EventHandler aoClicar)
+        {
+            var botao = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(x, 90), Size = new System.Drawing.Size(largura, 25),
+                Text = texto, Name = nome, TabIndex = tabIndex };
+            botao.Click += aoClicar;
+            return botao;
+        }
+
         private System.Windows.Forms.Label lblAtendimento;
         private System.Windows.Forms.Label lblAtendente;
         private System.Windows.Forms.ComboBox cboAtendente;
